The text panel shows an element's font size as stored, for example 24.6, but any edit on the panel sends that size cut down to 24. The label and the applied size disagree, and a fractional size shrinks as soon as anything else is edited. The size shown and the size sent should be the same rounded whole number.

Today UpdateInfo copies target.Data.fontSize straight into fontSize.value and writes the same number into fontSize.valueLabel.text. Change then sends (int)fontSize.value to fontGroup.Change, and the comment above those lines says this outright. So an element stored at 24.6 shows "24.6". The first edit to any widget, such as picking a colour, sends 24. The size the user never touched drops by most of a point, and the label still reads 24.6. A typed 23.9 also becomes 23, which is further from what was meant than 24 would be.

I am keeping the size as an integer when it goes to the group, because fontGroup.Change takes an int and probably stores whole sizes. The fix has two parts. Change uses Mathf.RoundToInt on fontSize.value instead of a plain cast, so the nearest whole size is sent. UpdateInfo rounds target.Data.fontSize the same way and puts that one number into both fontSize.value and the label, so the panel shows exactly what an edit will send. I considered rounding only in Change. The label would then still show 24.6 while 25 is sent. Doing it only in UpdateInfo would not cover fractional values typed into the InputLabel. Mathf comes from UnityEngine, which is already imported, and it works whether Data.fontSize is a float or an int.

Whole sizes are unchanged: 24 stays 24 in both places. For 24.6 the label now shows "25" and an edit sends 25, where before it showed "24.6" and sent 24. For 23.9 the result is 24 instead of 23. Mathf.RoundToInt rounds exact halves to the even neighbour, so 24.5 gives 24. That is acceptable, but a test should avoid relying on halves.

Writing the rounded value while binding does not call the group, because canUpdateInfo is still false at that point. A test should bind an element with fontSize 24.6 and check that the label reads "25". After the half-second gate it should change the colour and check that the group receives size 25.

@@ -116,9 +116,11 @@
         ti.Set(target.Data.Position, target.Data.EulerAngles, target.Data.Scale);
         colorType.isWorking = false;
         colorType.SetColor(target.Data.Color);
-        // Change casts this value back to int, so a size of 24.6 is sent as 24.
-        fontSize.value = target.Data.fontSize;
-        fontSize.valueLabel.text = target.Data.fontSize.ToString();
+        // Change sends the size as a whole number rounded to the nearest value, so the widget is
+        // filled with that same rounded size and shows exactly what an edit will send.
+        int size = Mathf.RoundToInt(target.Data.fontSize);
+        fontSize.value = size;
+        fontSize.valueLabel.text = size.ToString();
         fontType.value = target.Data.fontName;
         welcomeText.value = target.Data.message;
     }
@@ -149,6 +151,8 @@
         Color colora = colorType.isWorking ? colorType.value : target.Data.Color;
         // Scale from the transform input is not sent; text, font name, size, colour, position and
         // rotation are.
-        fontGroup.Change(target, welcomeText.value, fontType.value, (int)fontSize.value, colora, ti.posV, ti.rotV);
+        // A fractional size is rounded rather than cut down, so 23.9 is sent as 24.
+        int size = Mathf.RoundToInt(fontSize.value);
+        fontGroup.Change(target, welcomeText.value, fontType.value, size, colora, ti.posV, ti.rotV);
     }
 }
